TimestampTrustCondition spells out its five optional elements by hand in several places: one block per element when decoding, a second list in the check for misplaced elements, and a third in reverse order when encoding. Nothing ties these lists together, so a wrong tag number or a forgotten entry still compiles and produces data that does not read back. The pairing of tag and field should be stated once and serve reading, the order check and writing, and the length check should exist once. Encoded bytes, accepted input, thrown exceptions, public fields and printed output must stay exactly as they are.

The class maps five optional fields to the context tags [0] to [4]. Decoding has one block per field, and every block does the same work: test the tag, remember the byte count, create the part, decode it, compare the bytes consumed with the announced length, and throw Asn1InvalidLengthException on a mismatch. Only the tag number, the field and its type differ between them.

The same pairing appears twice more. The check on leftover content compares the next tag with 0, 1, 2, 3 and 4 in one long condition, and encode goes through the fields from signatureTimestampDelay under tag 4 down to ttsCertificateTrustTrees under tag 0. That makes three hand-kept lists that must agree, and the compiler can help with none of them, because a tag number is just a literal argument.

I do not find a disagreement today: the numbers match in all three. The need is structural. Two of the fields, cautionPeriod and signatureTimestampDelay, are both DeltaTime, so if their tags were swapped in only one of the lists, everything would still compile and even decode without complaint, with the two values silently exchanged. This is the kind of slip the present layout invites and a single list rules out.

So I want one private member, elementAt, that answers which field belongs to a tag, plus a constant, ElementCount, that says how many tags there are. Decode walks from 0 upwards, the order check walks the same range, and encode walks from ElementCount - 1 down to 0. The direction matters: the existing comment in encode explains that the buffer fills from the end, so writing the highest tag first is what makes [0] come out first.

A smaller step would be to pull only the length comparison into a helper and keep the five tests. That removes the most visible repetition but leaves the three lists of tag numbers, which is the actual weakness. Building an array of the five fields would serve encode well, but decode has to create a part and store it in the right field, and an array of current values cannot do that. It would need a second list for creation.

That is why elementAt takes a create flag. With it set, the field is given a new part, which is then returned; without it, the current value comes back, possibly null. A boolean argument is not the prettiest interface, but the method is private, has two callers, and the flag keeps field, type and tag together in one line per element. I prefer that to two switches that would have to agree with each other.

Creation has to happen only after the tag has matched. Decode calls init first so that absent elements stay null, and creating parts ahead of the test would break that: an absent [2] would leave an empty NameConstraints behind, and a later encode would try to write it. In the loop, a tag that does not match goes straight to the next one, so elementAt with create set is reached only for elements that are really there.

Take content holding [1] followed by [0]. Today the test for [0] fails, [1] is read into ttsRevReq, the tests for [2], [3] and [4] fail, and the leftover check sees tag [0] and throws Asn1SeqOrderException. With the loop, tag 0 does not match, tag 1 creates and decodes a CertRevReq, tags 2 to 4 do not match, and the second loop finds the leftover tag at 0 and throws the same exception. A leftover tag outside the five, such as [7], is equal to none of them in either form and is still ignored.

For encode, suppose only cautionPeriod is set, its own encoding takes 6 bytes, and its tag and length take one byte each. Today num4 starts at 6, grows by 2 and adds 8 to num2. In the loop, tag 4 yields null and is skipped, tag 3 yields cautionPeriod, num3 goes from 6 to 8 and num2 becomes 8, and tags 2 to 0 are null. The calls on the buffer are the same and come in the same order, so the bytes are too.

The length check keeps its exact meaning. If the holder says 10 and the part consumes 8, the exception is thrown; if the holder says -9999, the comparison does not count. What a failed decode leaves behind also stays as it is: the part is stored in its field before its content is read, so an element that fails halfway remains visible there. I keep this deliberately, since changing it would be a separate decision.

Two things rest on types I should confirm when compiling. The parts are now handled as Asn1Type, so each of the four part classes has to derive from it and override decode and encode; this class does exactly that, and the others probably follow the same pattern. The tag number also becomes an int variable where a literal stood, which should suit matchElemTag, equals and encodeTagAndLength, as tag numbers are most naturally ints there.

elementAt ends with an ArgumentOutOfRangeException for any other tag. With ElementCount at 5 it is unreachable. If someone raises the count and forgets the matching entry, encode fails at once, because it starts at the highest tag, while decode fails only when such an element is present. The opposite slip, an entry without a raised count, would pass unnoticed, so the comment on the constant ties the two together.

For callers nothing moves. CommonRules creates the object, decodes and encodes it with explicit set to true, and prints it, and all of those calls keep their signatures. The public fields keep their names and types. A constant and a private method add no instance state, and serialVersionUID stays at 55, so serialized objects are not affected. I leave print alone: it pairs each field with a label index rather than a tag, and folding that in would mix two different mappings. The file's opening comment should say where the pairing now lives.

A test should pin the round trip first: all five fields set, then each field alone, with the encoded bytes compared against those produced today. The two DeltaTime fields deserve different values, so that an exchange between [3] and [4] shows up. Beyond that I would cover an empty SEQUENCE leaving all fields null, a second decode on the same object clearing earlier values, [1] before [0] and a repeated [2] both raising Asn1SeqOrderException, and a part whose length disagrees with its header raising Asn1InvalidLengthException.

@@ -3,8 +3,9 @@
  * SEQUENCE whose members carry context-specific constructed tags [0] to [4]. decode clears every
  * field through init, then reads each tagged element in ascending tag order and leaves absent ones
  * null. encode writes the present fields from tag [4] down to [0] and adds a SEQUENCE header when
- * explicit is set. print walks the same fields in tag order, using labels that the static
- * constructor builds by passing each stored string through Unmask.
+ * explicit is set. Both take the pairing of tag and field from elementAt. print walks the same
+ * fields in tag order, using labels that the static constructor builds by passing each stored
+ * string through Unmask.
  */
 using java.io;
 using java.lang;
@@ -19,6 +20,12 @@
 	public class TimestampTrustCondition : Asn1Type
 	{
 		private const long serialVersionUID = 55L;
+
+		/// <summary>
+		/// Number of optional elements; their tags run from [0] to one below this value, and
+		/// elementAt must have an entry for each of them.
+		/// </summary>
+		private const int ElementCount = 5;
 
 		/// <summary>
 		/// Optional; when null, the [0] element is neither encoded nor printed, and the same holds
@@ -56,61 +63,20 @@
 			init();
 			Asn1BerDecodeContext asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			IntHolder intHolder = new IntHolder();
-			// 128 is the context-specific class and 32 the constructed bit, so this tests for tag
-			// [0]; elements are tried strictly in the order [0] to [4], and each may be absent.
-			if (asn1BerDecodeContext.matchElemTag((short)128, 32, 0, intHolder, true))
-			{
+			// 128 is the context-specific class and 32 the constructed bit; elements are tried
+			// strictly in the order [0] to [4], and each may be absent.
+			for (int tag = 0; tag < ElementCount; tag++)
+			{
+				if (!asn1BerDecodeContext.matchElemTag((short)128, 32, tag, intHolder, true))
+				{
+					continue;
+				}
 				int byteCount = buffer.getByteCount();
-				ttsCertificateTrustTrees = new CertificateTrustTrees();
-				ttsCertificateTrustTrees.decode(buffer, true, intHolder.value);
+				elementAt(tag, true).decode(buffer, true, intHolder.value);
 				// Bytes actually consumed are compared with the length from the tag header, and a
 				// mismatch throws, unless the holder reports -9999.
 				int byteCount2 = buffer.getByteCount() - byteCount;
 				if (byteCount2 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			if (asn1BerDecodeContext.matchElemTag((short)128, 32, 1, intHolder, true))
-			{
-				int byteCount3 = buffer.getByteCount();
-				ttsRevReq = new CertRevReq();
-				ttsRevReq.decode(buffer, true, intHolder.value);
-				int byteCount4 = buffer.getByteCount() - byteCount3;
-				if (byteCount4 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			if (asn1BerDecodeContext.matchElemTag((short)128, 32, 2, intHolder, true))
-			{
-				int byteCount5 = buffer.getByteCount();
-				ttsNameConstraints = new NameConstraints();
-				ttsNameConstraints.decode(buffer, true, intHolder.value);
-				int byteCount6 = buffer.getByteCount() - byteCount5;
-				if (byteCount6 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			if (asn1BerDecodeContext.matchElemTag((short)128, 32, 3, intHolder, true))
-			{
-				int byteCount7 = buffer.getByteCount();
-				cautionPeriod = new DeltaTime();
-				cautionPeriod.decode(buffer, true, intHolder.value);
-				int byteCount8 = buffer.getByteCount() - byteCount7;
-				if (byteCount8 != intHolder.value && intHolder.value != -9999)
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			if (asn1BerDecodeContext.matchElemTag((short)128, 32, 4, intHolder, true))
-			{
-				int byteCount9 = buffer.getByteCount();
-				signatureTimestampDelay = new DeltaTime();
-				signatureTimestampDelay.decode(buffer, true, intHolder.value);
-				int byteCount10 = buffer.getByteCount() - byteCount9;
-				if (byteCount10 != intHolder.value && intHolder.value != -9999)
 				{
 					throw new Asn1InvalidLengthException();
 				}
@@ -122,13 +88,12 @@
 			if (!asn1BerDecodeContext.expired())
 			{
 				Asn1Tag asn1Tag = buffer.peekTag();
-				if (asn1Tag.equals((short)128, 32, 0)
-					|| asn1Tag.equals((short)128, 32, 1)
-					|| asn1Tag.equals((short)128, 32, 2)
-					|| asn1Tag.equals((short)128, 32, 3)
-					|| asn1Tag.equals((short)128, 32, 4))
-				{
-					throw new Asn1SeqOrderException();
+				for (int tag = 0; tag < ElementCount; tag++)
+				{
+					if (asn1Tag.equals((short)128, 32, tag))
+					{
+						throw new Asn1SeqOrderException();
+					}
 				}
 			}
 		}
@@ -140,37 +105,18 @@
 			// contents, so the buffer fills from the end and the output reads [0] first.
 			int num = (@explicit ? 1 : 0);
 			int num2 = 0;
-			if (signatureTimestampDelay != null)
-			{
-				int num3 = signatureTimestampDelay.encode(buffer, true);
+			for (int tag = ElementCount - 1; tag >= 0; tag--)
+			{
+				Asn1Type element = elementAt(tag, false);
+				if (element == null)
+				{
+					continue;
+				}
+				int num3 = element.encode(buffer, true);
 				// Each field's count includes its own tag-and-length bytes, so num2 is the full
 				// content length of the SEQUENCE.
-				num3 += buffer.encodeTagAndLength((short)128, 32, 4, num3);
+				num3 += buffer.encodeTagAndLength((short)128, 32, tag, num3);
 				num2 += num3;
-			}
-			if (cautionPeriod != null)
-			{
-				int num4 = cautionPeriod.encode(buffer, true);
-				num4 += buffer.encodeTagAndLength((short)128, 32, 3, num4);
-				num2 += num4;
-			}
-			if (ttsNameConstraints != null)
-			{
-				int num5 = ttsNameConstraints.encode(buffer, true);
-				num5 += buffer.encodeTagAndLength((short)128, 32, 2, num5);
-				num2 += num5;
-			}
-			if (ttsRevReq != null)
-			{
-				int num6 = ttsRevReq.encode(buffer, true);
-				num6 += buffer.encodeTagAndLength((short)128, 32, 1, num6);
-				num2 += num6;
-			}
-			if (ttsCertificateTrustTrees != null)
-			{
-				int num7 = ttsCertificateTrustTrees.encode(buffer, true);
-				num7 += buffer.encodeTagAndLength((short)128, 32, 0, num7);
-				num2 += num7;
 			}
 			if (num != 0)
 			{
@@ -241,6 +187,29 @@
 			ttsNameConstraints = null;
 			cautionPeriod = null;
 			signatureTimestampDelay = null;
+		}
+
+		/// <summary>
+		/// The one place that pairs each tag with its field and type. With create set, the field
+		/// is first given a new part; otherwise its current value is returned, which may be null.
+		/// </summary>
+		private Asn1Type elementAt(int tag, bool create)
+		{
+			switch (tag)
+			{
+			case 0:
+				return create ? (ttsCertificateTrustTrees = new CertificateTrustTrees()) : ttsCertificateTrustTrees;
+			case 1:
+				return create ? (ttsRevReq = new CertRevReq()) : ttsRevReq;
+			case 2:
+				return create ? (ttsNameConstraints = new NameConstraints()) : ttsNameConstraints;
+			case 3:
+				return create ? (cautionPeriod = new DeltaTime()) : cautionPeriod;
+			case 4:
+				return create ? (signatureTimestampDelay = new DeltaTime()) : signatureTimestampDelay;
+			default:
+				throw new System.ArgumentOutOfRangeException("tag");
+			}
 		}
 
 		[HideFromJava]
